The tabular-export tests read the xlsx back with regular expressions over the raw sheet XML, so they cannot be trusted beyond the narrow cases they cover today. Escaped text such as `&amp;` comes back still escaped. Columns past Z, self-closing cells and rich-text shared strings are dropped or misread without any error. The tests also only ever export one invoice. The reader should give back what a spreadsheet application would show. New cases should cover text containing `<`, `>` and `&`, and several invoices whose lines are loaded interleaved.

Today LeerHoja opens the xlsx as a zip and reads the first sheet and the shared-string table as plain strings. It then pulls values out with three regular expressions. Shared strings come from `<t[^>]*>(.*?)</t>`, rows from `<row[^>]*>(.*?)</row>`, and cells from a pattern that only accepts a single capital letter followed by digits as the cell reference. Each cell becomes "s:" plus a shared string or "n:" plus the raw value, and skipped columns are padded with "" by subtracting 'A' from that single letter.

That works for the four- and six-column sheets the current tests produce, but it misreads many legal files, and none of these failures raise an error.

The first problem is escaping. The shared-string text is taken verbatim from the XML. A product named "Tornillo <M6> & tuerca" is stored as "Tornillo &lt;M6&gt; &amp; tuerca". The current reader returns "s:Tornillo &lt;M6&gt; &amp; tuerca", so a test comparing against the real text would fail even though the export is right. The tempting fix is to compare against the escaped form, but then the test would accept an exporter that double-escapes.

The second problem is rich text. A shared string split into several runs has several `<t>` elements inside one `<si>`. The `<t>` regex makes each run its own entry, which shifts every later index, so cells that follow show the wrong text.

Third, cell references: "AB3" does not match `r="([A-Z])\d+"` at all, so that cell is silently skipped. Fourth, a cell written as `<c r="E2" s="1"/>` is not matched either, because the pattern demands a closing `</c>`. A cell written with an opening and closing tag but no `<v>` comes back as "n:", which is neither a number nor a blank.

I want LeerHoja to parse both parts as XML with System.Xml.Linq, which the standard library provides. That settles the escaping: XDocument hands back "Tornillo <M6> & tuerca" from the escaped form. Shared strings become one entry per `si` element, with the text of all its `t` descendants concatenated. Rows are the `row` elements of the sheet's own namespace, and cells are their `c` children.

For positions, I compute the column from all leading letters of the reference with a small helper, Columna, reading the letters in base 26 with A as 1 and subtracting one. "C4" gives 2, as the old `'C' - 'A'` did. "AB12" gives 1×26+2−1 = 27, where the old reader dropped the cell.

I also honour the row's r attribute. If the exporter ever skips a row number, the reader pads an empty row so that index n - 1 still means sheet row n, which mirrors what is already done for columns. When a reference is missing, which the format allows, the cell simply goes next.

Cell kinds keep the existing encoding. t="s" is a shared string, and every other type keeps its raw `<v>` as "n:" exactly as before. I add t="inlineStr" as "s:" from the cell's own `t` text, because it is still text the user sees. A cell with no `<v>` now reads as "", the same as an unwritten cell, which is what the doc comment already calls blank.

I keep the exact output shape, "s:text" / "n:number" / "", because every existing assertion is written against it. None of the existing expectations change: the header row, "n:45306", "n:450.5", the blanks in the sibling-band row and the row counts all read the same through the new parser, since those files only use single-letter references and shared strings without markup.

One risk is trailing styled empty cells. The old reader dropped them, while the new one would add "". The doc comment says blanks are not written, and the sibling-band test relies on that, so I accept it rather than trimming, which would hide a real change in the exporter.

With a trustworthy reader in place, I add the cases the current fixture cannot express. Reporte builds the schema and fixed rows together. I split the schema into a static Esquema that declares Factura and Partida, relates them by Folio, finishes the metadata and returns the proxy. Reporte then calls it and adds its usual one invoice with two lines, so everything it produced before is unchanged. The relation comment moves: Esquema says each Partida row goes under the invoice with the same Folio, and Reporte notes that both of its rows carry Folio 7.

The first new test loads a line whose product is "Tornillo <M6> & tuerca" under invoice 7. It expects the header, then "n:7", "n:45306", "s:Tornillo <M6> & tuerca", "n:1.25", and two rows in total. This pins down that the exporter escapes markup characters correctly and that the reader unescapes them. Under the old reader this test would fail on the escaped text.

The second new test adds invoice 8 dated 20240201000000 and loads the lines interleaved: 7 Lamina, 8 Clavo, 7 Tornillo. The expected rows are Lamina and Tornillo under 7, both repeating "n:45306". Then comes "n:8", "n:45323", "s:Clavo", "n:0.75", for four rows. 45323 follows from the existing fact that 2024-01-15 is 45306: sixteen more days finish January and the first of February adds one, 17 in all. I use 0.75 rather than something like 0.3 so the written number has no chance of a binary-rounding tail. This shows the relation, not the loading order, decides grouping, and that each nested row repeats its own parent.

Neither new test sets EDI or a send procedure. They still wait with ConEnviar, as the sibling-band test already does under the same conditions.

The file header says LeerHoja reads the sheet "from its raw XML"; I reword it to say the sheet is parsed as XML. I add the System.Xml.Linq import and leave the Regex import alone. The doc comment on LeerHoja is widened to state the padding of rows and columns and that a written cell without a value is blank.

@@ -3,8 +3,8 @@
  * joined to its line items by Folio, one invoice with two lines, the nested Plantilla template,
  * and an EDI entry. It also wires WinDev-style delegates that record each call in mLlamadas. Each
  * test opens a window through Conducir and reads or clicks toolbar items on the UI thread. It then
- * checks the recorded calls, the tabular xlsx file read back by LeerHoja from its raw XML, or the
- * number of formats restored.
+ * checks the recorded calls, the tabular xlsx file read back by LeerHoja (which parses the sheet as
+ * XML), or the number of formats restored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using GalriVia;
 using WL;
 using Xunit;
@@ -59,7 +60,8 @@
             if (!File.Exists(copia)) { File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libxlsx.so"), copia); }
         }
 
-        private FastReportProxy Reporte(string tabular)
+        /// <summary>The invoice schema: Factura and its Partida lines joined by Folio, with no rows yet.</summary>
+        private static FastReportProxy Esquema()
         {
             FastReportProxy r = new FastReportProxy();
             r.AddTable("Factura");
@@ -69,9 +71,16 @@
             r.AddField("Partida", "Folio", FastReportProxy.TYPE_INTEGER);
             r.AddField("Partida", "Producto", FastReportProxy.TYPE_TEXT);
             r.AddField("Partida", "Precio", FastReportProxy.TYPE_DECIMAL);
-            // The Folio relation places both Partida rows (Folio 7) under invoice 7.
+            // The Folio relation places each Partida row under the invoice with the same Folio.
             r.AddRelation1M("FacturaPartida", "Factura", "Folio", "Partida", "Folio");
             r.FinishMetadata();
+            return r;
+        }
+
+        private FastReportProxy Reporte(string tabular)
+        {
+            FastReportProxy r = Esquema();
+            // Both Partida rows have Folio 7, so the relation places them under invoice 7.
             Fila(r, "Factura", 7, "20240115093000", null, 0);
             Fila(r, "Partida", 7, null, "Lamina", 450.5);
             Fila(r, "Partida", 7, null, "Tornillo", 1.25);
@@ -216,6 +225,25 @@
         }
 
         [Fact]
+        public void Preview_TabularFile_TextWithMarkupCharacters_ReadsBackAsWritten()
+        {
+            string tabular = Path.GetTempFileName() + ".xlsx";
+            FastReportProxy r = Esquema();
+            Fila(r, "Factura", 7, "20240115093000", null, 0);
+            // <, > and & must be escaped in the sheet's XML; reading the sheet back must give the original text.
+            Fila(r, "Partida", 7, null, "Tornillo <M6> & tuerca", 1.25);
+            r.LoadTemplateString(Plantilla);
+            r.SetTabularExportTemporaryFile(tabular);
+            Conducir(r.Preview, ConEnviar, form => { });
+
+            List<string[]> filas = LeerHoja(tabular);
+            File.Delete(tabular);
+            Assert.Equal(new[] { "s:Folio", "s:Fecha", "s:Producto", "s:Precio" }, filas[0]);
+            Assert.Equal(new[] { "n:7", "n:45306", "s:Tornillo <M6> & tuerca", "n:1.25" }, filas[1]);
+            Assert.Equal(2, filas.Count);
+        }
+
+        [Fact]
         public void Preview_TabularFile_ASiblingBandContinuesTheRowAtItsColumn_NumbersInvariant()
         {
             string tabular = Path.GetTempFileName() + ".xlsx";
@@ -257,6 +285,31 @@
         }
 
         [Fact]
+        public void Preview_TabularFile_SeveralInvoices_EachGroupsItsOwnLines()
+        {
+            string tabular = Path.GetTempFileName() + ".xlsx";
+            FastReportProxy r = Esquema();
+            Fila(r, "Factura", 7, "20240115093000", null, 0);
+            Fila(r, "Factura", 8, "20240201000000", null, 0);
+            // The lines are loaded interleaved; the relation, not the loading order, decides which invoice they go under.
+            Fila(r, "Partida", 7, null, "Lamina", 450.5);
+            Fila(r, "Partida", 8, null, "Clavo", 0.75);
+            Fila(r, "Partida", 7, null, "Tornillo", 1.25);
+            r.LoadTemplateString(Plantilla);
+            r.SetTabularExportTemporaryFile(tabular);
+            Conducir(r.Preview, ConEnviar, form => { });
+
+            List<string[]> filas = LeerHoja(tabular);
+            File.Delete(tabular);
+            Assert.Equal(new[] { "s:Folio", "s:Fecha", "s:Producto", "s:Precio" }, filas[0]);
+            Assert.Equal(new[] { "n:7", "n:45306", "s:Lamina", "n:450.5" }, filas[1]);
+            Assert.Equal(new[] { "n:7", "n:45306", "s:Tornillo", "n:1.25" }, filas[2]);
+            // 2024-02-01 is serial day 45323, 17 days after the first invoice's date; its line repeats it.
+            Assert.Equal(new[] { "n:8", "n:45323", "s:Clavo", "n:0.75" }, filas[3]);
+            Assert.Equal(4, filas.Count);
+        }
+
+        [Fact]
         public void Preview_AgainAndAfterAccumulate_AddsEachMenuOnce()
         {
             // null gives no tabular file for these previews.
@@ -279,34 +332,52 @@
             mirar();
         }
 
-        /// <summary>The first sheet's rows, each cell as "s:text" or "n:number", a blank cell (not written) as "".</summary>
+        /// <summary>
+        /// The first sheet's rows, each cell as "s:text" or "n:number", a blank cell (not written, or written
+        /// with no value) as "". Rows and cells sit where their references place them, so a skipped row comes
+        /// back empty and a skipped column as "".
+        /// </summary>
         private static List<string[]> LeerHoja(string xlsx)
         {
-            string hoja, textos;
+            XDocument hoja, textos;
             using (ZipArchive zip = new ZipArchive(File.OpenRead(xlsx)))
             {
-                // Only the first sheet and the shared-string table are read, both as raw XML.
-                hoja = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()).ReadToEnd();
-                textos = new StreamReader(zip.GetEntry("xl/sharedStrings.xml").Open()).ReadToEnd();
+                // Only the first sheet and the shared-string table are read. Parsing them as XML turns
+                // entities such as &amp; back into their characters.
+                hoja = XDocument.Load(zip.GetEntry("xl/worksheets/sheet1.xml").Open());
+                textos = XDocument.Load(zip.GetEntry("xl/sharedStrings.xml").Open());
             }
-            // Shared strings are kept in file order, so a cell's numeric index selects its text.
-            string[] compartidos = Regex.Matches(textos, "<t[^>]*>(.*?)</t>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-            return Regex.Matches(hoja, "<row[^>]*>(.*?)</row>").Cast<Match>().Select(row =>
-            {
+            XNamespace ns = hoja.Root.Name.Namespace;
+            XNamespace nsTextos = textos.Root.Name.Namespace;
+            // Each <si> is one shared string, kept in file order so a cell's numeric index selects it. A
+            // rich-text string splits its text among several <t> runs, which are joined back together.
+            string[] compartidos = textos.Root.Elements(nsTextos + "si")
+                .Select(si => string.Concat(si.Descendants(nsTextos + "t").Select(t => t.Value))).ToArray();
+            List<string[]> filas = new List<string[]>();
+            foreach (XElement fila in hoja.Root.Descendants(ns + "row"))
+            {
+                // A row's r attribute is its 1-based number; missing rows are padded empty so each
+                // position matches its row.
+                XAttribute numero = fila.Attribute("r");
+                if (numero != null) { while (filas.Count < int.Parse(numero.Value) - 1) { filas.Add(new string[0]); } }
                 List<string> celdas = new List<string>();
-                // The pattern takes only single-letter column references, so it covers columns A
-                // to Z.
-                foreach (Match c in Regex.Matches(row.Groups[1].Value, "<c r=\"([A-Z])\\d+\"([^>]*)>(?:<v>(.*?)</v>)?</c>"))
+                foreach (XElement c in fila.Elements(ns + "c"))
                 {
-                    // Skipped columns are padded with "", so each position matches its column
-                    // letter. A row with cells A, B, E and F gets blanks for C and D.
-                    while (celdas.Count < c.Groups[1].Value[0] - 'A') { celdas.Add(""); }
-                    // t="s" marks a shared-string index. Any other cell keeps its raw value as a
-                    // number.
-                    celdas.Add(c.Groups[2].Value.Contains("t=\"s\"") ? "s:" + compartidos[int.Parse(c.Groups[3].Value)] : "n:" + c.Groups[3].Value);
+                    // Skipped columns are padded with "", so each position matches its column letters.
+                    // A row with cells A, B, E and F gets blanks for C and D, and AA follows Z.
+                    XAttribute referencia = c.Attribute("r");
+                    if (referencia != null) { while (celdas.Count < Columna(referencia.Value)) { celdas.Add(""); } }
+                    XElement v = c.Element(ns + "v");
+                    string tipo = (string)c.Attribute("t");
+                    // t="s" marks a shared-string index and t="inlineStr" text kept in the cell itself. Any
+                    // other cell keeps its raw value as a number; one with no value is blank.
+                    if (tipo == "s") { celdas.Add("s:" + compartidos[int.Parse(v.Value)]); }
+                    else if (tipo == "inlineStr") { celdas.Add("s:" + string.Concat(c.Descendants(ns + "t").Select(t => t.Value))); }
+                    else { celdas.Add(v == null ? "" : "n:" + v.Value); }
                 }
-                return celdas.ToArray();
-            }).ToList();
+                filas.Add(celdas.ToArray());
+            }
+            return filas;
         }
 
         [Fact]
@@ -330,5 +401,13 @@
             // objects they contain.
             return nodos.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(Nodos(n.Nodes)));
         }
+
+        /// <summary>The 0-based column of a cell reference such as "C4" or "AB12": its letters read in base 26 with A as 1.</summary>
+        private static int Columna(string referencia)
+        {
+            int columna = 0;
+            foreach (char letra in referencia.TakeWhile(char.IsLetter)) { columna = columna * 26 + (letra - 'A' + 1); }
+            return columna - 1;
+        }
     }
 }
